Disposing a Database only gives up its native data manager if the close succeeds. When Close throws, the manager is neither destroyed nor freed and the object keeps pointing at it. For a caller with a using block that memory is lost for good. A destructor that throws has a similar effect: the block stays allocated, and a second Dispose would destroy the same manager again. Disposal should always let go of the native manager, exactly once, while the caller still sees the exception. Managers the object does not own must stay untouched, and normal disposal must behave as before.

The Database object owns a block of native memory: the constructor asks for 328 bytes, runs the native constructor on them and keeps the result in m_pDataManager. Dispose_local is the counterpart. It calls Close, then, if m_bCloseOnRelease is true and the pointer is not null, it runs CDataManager_dtor and hands the block to delete, and finally it sets m_pDataManager to null. That order is right, but it only works when every step returns normally.

The cause of the problem is that these steps are plain consecutive statements. Close is the one most likely to fail, since it ends a database session and probably reaches a server or a file that may have gone away. If it throws, control leaves Dispose_local at once. The destructor, the delete and the assignment of null are all skipped, so the native manager and whatever it holds stay allocated.

In practice there is no second chance. Code that creates a Database in a using block calls Dispose once and then loses the reference. There is no fallback in garbage collection either, because Dispose with false does nothing. A failed close therefore turns into a permanent native leak, and a long-running process that opens many databases pays for it each time.

Take a Database whose manager sits at address 0x5000, with m_bCloseOnRelease true, and let Close throw an InvalidOperationException. Today the exception reaches the caller, m_pDataManager still holds 0x5000, and neither CDataManager_dtor nor delete has been called. With the new code the same exception reaches the caller, but by then the field is null, the destructor has run on 0x5000 and delete has been given 0x5000 with the size 328.

There is a second, narrower hole behind the first. If Close succeeds and CDataManager_dtor throws, delete is skipped, and the field still holds 0x5000 although that object is already partly torn down. A second Dispose would then run the destructor on it again. I want the field cleared before anything native happens, and I want delete to run even when the destructor fails. With that, a second call finds null and destroys nothing.

The shape I settle on is a try and finally in Dispose_local: Close in the try, the release in the finally. The release itself becomes its own method, ReleaseDataManager, which copies the pointer, clears the field and only then decides whether to destroy. A separate DestroyDataManager holds the pairing of destructor and delete, with its own try and finally. Each of the two guards against one failing step, which is easier to check than a single method with nested blocks.

I considered catching the exception from Close and passing it to SetError, so that Dispose never throws. That would be a different contract: a caller who sees the exception today would silently stop seeing it. Nothing about the leak requires that, so the exception keeps travelling. The one case where it changes is when Close and the destructor both throw. The later exception then replaces the earlier one, as is normal for a finally block, and I accept that rather than build a way to combine two errors.

I also considered a finalizer, which would cover objects that nobody disposes. It is tempting but dangerous here. The manager pointer is handed to module-level functions as a raw pointer, and native sites obtained from it are wrapped in Site objects. A finalizer could destroy the manager while such a call is still running, or while a Site that probably depends on it is still in use. So the disposing path stays the only one that releases anything, and a call with false still does nothing.

The constructor is the other half of the same ownership. It already handles its own failure properly: if CDataManager_ctor throws, the raw block is freed and the exception is rethrown. But it writes 328u twice, Dispose_local writes it a third time, and only a comment asks that they stay equal. Since I am reworking how the block is freed, I move the allocation into AllocateDataManager beside DestroyDataManager and let all three uses share one constant. It has to be a real const of type uint, so that the calls to new and delete see the same kind of constant argument they see now.

The results of construction stay as they are. When new returns null, the constructor today stores null and completes, and AllocateDataManager returns null for the same case. One could argue for throwing there, but that would be a new exception for callers and has nothing to do with disposal. When the native constructor throws, delete still gets the block and the destructor is still not run, which is correct because the object was never fully built.

Borrowed managers need care, because m_bCloseOnRelease being false means somebody else frees the block. Today, with the flag false and a pointer of 0x7000, a successful Close is followed only by clearing the field. ReleaseDataManager keeps this: it drops the pointer and calls neither destructor nor delete. The difference is again only in the failing case, where the field is now cleared too and no longer keeps a pointer that the disposed object has no use for.

Repeated disposal deserves a thought. Close is still called on every Dispose, as it is now, and after a successful first call it already runs with m_pDataManager set to null. What is new is that this also happens after a first call that failed, where previously the pointer was still set. It still has to be checked that Close copes with a null manager, but it is the same situation a plain double Dispose already produces. The cost is that a caller can no longer retry a failed close by disposing again. I think that is the right trade, since a disposed object should not depend on a retry to release memory.

One more thing to check is the native destructor when the database has not been closed cleanly. I expect it to cope, because a destructor that insisted on a prior successful close would be fragile, but that is an inference. Keeping Close first means the normal sequence is unchanged, and the destructor only meets a half-closed manager in cases where it is never run at all today.

A test should pin down the failing close first. If Close can be overridden, a small derived class that throws from it is enough: Dispose must let that exception through, and m_pDataManager must be null afterwards. A second test sets m_bCloseOnRelease to false and confirms that the field is cleared while the manager remains usable through a saved copy of the pointer, which the test then frees itself. A third simply disposes twice after a normal construction. The throwing destructor is hard to provoke from managed code, so that branch probably has to rest on reading. The comments on the flag, on the disposing path and at the top of the class also need to describe the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Wraps a natively allocated data manager in a disposable managed object. The constructor
  * allocates and builds the native manager. Disposal closes the database and, while
- * m_bCloseOnRelease is set, destroys and frees the manager. The Open overloads all reduce to a
+ * m_bCloseOnRelease is set, destroys and frees the manager, also when the close throws.
+ * The Open overloads all reduce to a
  * connection string plus an optional source ID. OpenSite and SaveEvent hand the manager pointer to
  * module-level functions, and a native site that comes back is wrapped in a Site.
  */
@@ -27,11 +28,17 @@
             deleteSite
         }
 
+        /// <summary>
+        /// Size in bytes of the native manager. The allocation and every free share this value,
+        /// because delete has to be given the size that was passed to new.
+        /// </summary>
+        private const uint DataManagerSize = 328u;
+
         internal unsafe CDataManager* m_pDataManager;
 
         /// <summary>
-        /// The constructor sets this to true, and Dispose_local destroys and frees the native
-        /// manager only while it is true.
+        /// The constructor sets this to true. ReleaseDataManager destroys and frees the native
+        /// manager only while it is true; otherwise it just drops the pointer.
         /// </summary>
         internal bool m_bCloseOnRelease;
 
@@ -71,46 +78,39 @@
 
         public unsafe Database()
         {
-            // Raw allocation of 328 bytes; the same size is passed to delete here and in
-            // Dispose_local, so the two must stay equal.
-            CDataManager* instance = (CDataManager*)Module1.@new(328u);
-            try
-            {
-                if (instance != null)
-                {
-                    m_pDataManager = Module1.CDataManager_ctor(instance);
-                }
-                else
-                {
-                    m_pDataManager = null;
-                }
-            }
-            catch
-            {
-                // If the native constructor throws, the raw block is freed before the exception is
-                // rethrown, so the allocation does not leak.
-                Module1.delete((void*)instance, 328u);
-                throw;
-            }
+            m_pDataManager = AllocateDataManager();
             m_bCloseOnRelease = true;
             m_deleteOperation = Database.DeleteOperation.done;
         }
 
         private unsafe void Dispose_local()
         {
-            // Close runs before the native manager is destroyed. m_pDataManager is then cleared
-            // whether or not it was freed, so a later call skips the destructor and delete.
-            Close();
-            if (m_bCloseOnRelease)
-            {
-                CDataManager* pDataManager = m_pDataManager;
-                if (pDataManager != null)
-                {
-                    Module1.CDataManager_dtor(pDataManager);
-                    Module1.delete((void*)pDataManager, 328u);
-                }
-            }
+            // Close runs before the native manager is destroyed. If it throws, the exception still
+            // reaches the caller, but the manager is given up all the same.
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                ReleaseDataManager();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the native manager: destroys and frees it while m_bCloseOnRelease is set, and
+        /// only forgets the pointer otherwise.
+        /// </summary>
+        private unsafe void ReleaseDataManager()
+        {
+            // The field is cleared first, so that a later call skips the destructor and delete
+            // even if the destructor throws this time.
+            CDataManager* pDataManager = m_pDataManager;
             m_pDataManager = null;
+            if (m_bCloseOnRelease && pDataManager != null)
+            {
+                DestroyDataManager(pDataManager);
+            }
         }
 
         public static void ClearError()
@@ -188,7 +188,8 @@
         }
 
         /// <summary>
-        /// Only the disposing path releases anything; a call with false does nothing.
+        /// Only the disposing path releases anything; a call with false does nothing. An exception
+        /// from the close reaches the caller after the native manager has been given up.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -203,5 +204,45 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Allocates a native manager and runs its constructor. Returns null when the allocation
+        /// itself yields null.
+        /// </summary>
+        private static unsafe CDataManager* AllocateDataManager()
+        {
+            CDataManager* instance = (CDataManager*)Module1.@new(DataManagerSize);
+            if (instance == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Module1.CDataManager_ctor(instance);
+            }
+            catch
+            {
+                // If the native constructor throws, the raw block is freed before the exception is
+                // rethrown, so the allocation does not leak. There is no finished object to destroy.
+                Module1.delete((void*)instance, DataManagerSize);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the native destructor and frees the block, also when the destructor throws. The
+        /// pointer must come from AllocateDataManager and must not be null.
+        /// </summary>
+        private static unsafe void DestroyDataManager(CDataManager* pDataManager)
+        {
+            try
+            {
+                Module1.CDataManager_dtor(pDataManager);
+            }
+            finally
+            {
+                Module1.delete((void*)pDataManager, DataManagerSize);
+            }
+        }
     }
 }
